A column declared with the Db attribute can say which table its value points to, but not which column of that table the value matches. That only works for values holding the other table's default column; a value that matches some other column cannot be described, and the attribute does not spell out which column is meant.

Let a declaration optionally name the target column. Leaving it out should mean the referenced table's default column. The attribute should also tell real table references from localization ones, and say whether a given column is the one a reference points to. Existing declarations must keep compiling and keep their current values.

The Db attribute describes one database column, and its Reference field carries what the value points to. Two quite different things end up in that one field. The constructor with aIsStringID writes STRINGID into it to mark a localized text, and the constructor with tableRef writes a table name into it. In neither case is there room for the second half of a reference, the column on the other side.

So a declaration such as Db("itemId", "items") yields Name "itemId", Reference "items" and Default false, and that is all it can express. If the value of a column is matched against a "code" column in "items" instead of its default one, the author has no way to say so. Trying Db("itemCode", "items", "code") against the present constructors does not compile, because the parameter after tableRef is the bool aDefault. Whoever resolves the reference has to know the column from somewhere else.

The comment on Default already gives me half of the rule: a column can be the default one in its table or entity. The natural reading of a reference without a column is that it lands there. I write that down on Default itself and on the new ReferenceColumn field, so the meaning of leaving the column out stops being an unwritten convention. Code that resolves references elsewhere probably works this way already, but that still has to be checked before it starts relying on the new members.

I considered packing the column into the existing string, as in "items.code". That would need no new field, but Reference would then no longer be a plain table name, and its comment points readers to DbTable.Table for the values. Anything comparing Reference with a table name would fail for such columns. A separate ReferenceColumn field leaves Reference with exactly the content it has today.

The new constructor takes the column as a third string, followed by the same optional aDefault. I checked how it sits beside the existing overloads. Db("itemId", "items") can only bind to the two-string form, since the new one requires a third string. Db("itemId", "items", true) still goes to the old one because a bool is not a string. The form with two bools differs in its second argument. No present call becomes ambiguous, and the three existing constructors set ReferenceColumn to null, in the same explicit way they fill in the other fields.

Because Reference is shared with the localization marker, a non-null Reference alone does not prove that a table is meant. I add IsTableReference, which is true only when Reference is neither null nor empty and differs from STRINGID. The new constructor uses it as well: if someone passes STRINGID as the table together with a column, the column is dropped to null, since a localized text has no target column. I prefer that to throwing, because an exception from an attribute constructor surfaces only when the attribute is read through reflection, far from the declaration.

The rule for finding the target belongs next to the data it depends on, so I add IsTargetOf, called on the attribute of a candidate column with the referencing attribute as its argument. It answers false for anything that is not a table reference. Without a target column it answers with the candidate's Default, and otherwise it compares the candidate's Name with ReferenceColumn. The comparison is exact, including case, as column names here are plain identifiers.

With the new lines, Db("itemCode", "items", "code") gives Reference "items", ReferenceColumn "code" and IsTableReference true. A column declared Db("code") answers true to IsTargetOf for it, while Db("id", true, false) answers false even though it is the default. For Db("itemId", "items") the answers flip: the "id" column matches through Default and the "code" column does not.

One limit is deliberate. A Db attribute does not know which table it lives in, so IsTargetOf cannot confirm that the candidate belongs to the referenced table. A "code" column of some other table would match as well, so the caller has to pick the table by Reference first, and the comment says so. Likewise, if a table marks several columns as default, each of them matches a reference without a column; choosing between them is not something this attribute can do.

Tests should pin down that the three existing constructors leave ReferenceColumn null and Reference as it is now, including null for Db("itemId") and STRINGID when aIsStringID is true. They should check IsTableReference for a plain column, a localized one and a table reference, and both branches of IsTargetOf with a matching and a non-matching column. The last case worth covering is STRINGID passed with a target column, where ReferenceColumn has to come out null and IsTargetOf has to be false.

@@ -20,7 +20,8 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Database column name is default in table or entity
+        /// Database column name is default in table or entity.
+        /// Table references without a ReferenceColumn point to this column.
         /// </summary>
         public bool Default;
 
@@ -42,6 +43,21 @@
         /// table reference an see DbTable.Table.
         /// </summary>
         public string Reference;
+        /// <summary>
+        /// Column name in the referenced table that the property value matches.
+        /// Null means the default column of the referenced table.
+        /// </summary>
+        public string ReferenceColumn;
+        /// <summary>
+        /// True if the database property value refers to another table and not to a localization string
+        /// </summary>
+        public bool IsTableReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Reference) && Reference != STRINGID;
+            }
+        }
 
         /// <summary>
         /// Called in Attributes property
@@ -57,6 +73,7 @@
             Name = aName;
             Default = false;
             Reference = null;
+            ReferenceColumn = null;
         }
 
         /// <summary>
@@ -73,6 +90,7 @@
                 Reference = STRINGID;
             else
                 Reference = null;
+            ReferenceColumn = null;
         }
 
         /// <summary>
@@ -86,6 +104,37 @@
             Name = aName;
             Default = aDefault;
             Reference = tableRef;
+            ReferenceColumn = null;
+        }
+
+        /// <summary>
+        /// Database property attribute class
+        /// </summary>
+        /// <param name="aName">Database column name</param>
+        /// <param name="tableRef">Attribute value contains database table tableref (see DbTable.Table)</param>
+        /// <param name="refColumn">Column name in the referenced table, ignored for localization strings</param>
+        /// <param name="aDefault">Property name is default in table or entity</param>
+        public Db(string aName, string tableRef, string refColumn, bool aDefault = false)
+        {
+            Name = aName;
+            Default = aDefault;
+            Reference = tableRef;
+            ReferenceColumn = IsTableReference ? refColumn : null;
+        }
+
+        /// <summary>
+        /// Checks if this column is the one the given table reference points to.
+        /// The caller must make sure that this column belongs to the referenced table.
+        /// </summary>
+        /// <param name="aReference">Attribute of the column that holds the reference</param>
+        /// <returns>True if this column is the target of the reference</returns>
+        public bool IsTargetOf(Db aReference)
+        {
+            if (!aReference.IsTableReference)
+                return false;
+            if (string.IsNullOrEmpty(aReference.ReferenceColumn))
+                return Default;
+            return Name == aReference.ReferenceColumn;
         }
 
     }
